The Log_Smart factory covers only the required columns, so creating a record for an error means building it and then remembering to set Exception separately. Let callers supply the exception text at creation too, so error details aren't forgotten. Existing factory calls must keep working unchanged.

The header comment states the situation plainly: CreateLog_Smart fills the required columns, and Exception is the only optional one. The end of the factory matches that. It assigns Level, Logger and Message and returns the object without touching Exception. That suits an informational record, but for an error the caller has to make a second statement after the factory returns. Leaving it out gives a perfectly valid record that has silently lost its most useful text.

I want a second CreateLog_Smart that takes the exception text as a last argument. An optional parameter on the present factory would be shorter, but it changes that method's compiled signature, so any assembly built against it would need rebuilding. An overload leaves the existing method as it is. I keep the parameter a string because the column is text, and it avoids deciding here how an exception object should be formatted. The overload calls the present factory and then assigns Exception, so the required columns are still filled in one place only.

Take id 0, level "ERROR", message "Ping failed" and the text "Timeout". Today the factory can take everything except "Timeout", and the returned record has a null Exception until someone sets it. With the overload, the same values plus "Timeout" return a record whose Message is "Ping failed" and whose Exception is "Timeout". If the caller passes null as the last argument, the result carries a null Exception, as the shorter call gives, which is right for an optional column. An empty string is passed on as it is, not turned into null.

Both forms return a Log_Smart, so the result can go to AddToLog_Smart exactly as before. The header comment needs to mention the new form, since it describes what the factory fills. A test should pin down that the longer call sets all seven values, that null is accepted for the last one, and that the shorter call still leaves Exception null. Anything that looks the factory up by name through reflection would now find two methods; that is improbable here, but worth a quick check.

@@ -1,8 +1,8 @@
 /*
  * Maps one log record of the PingModel Log_Smart entity to an Entity Framework object and exposes
  * it through the DataAccess.ILogTable interface. The CreateLog_Smart factory fills the required
- * columns, and Exception is the only optional one. Each setter reports to the context before and
- * after it writes its field, so updates to an attached record are tracked.
+ * columns, and its overload also fills Exception, the only optional one. Each setter reports to the
+ * context before and after it writes its field, so updates to an attached record are tracked.
  */
 namespace TalvoLio.Data.Ping
 {
@@ -32,6 +32,18 @@
             log_Smart.Level = level;
             log_Smart.Logger = logger;
             log_Smart.Message = message;
+            return log_Smart;
+        }
+
+        /// <summary>
+        /// Takes the exception text along with the required columns, for a record that describes an
+        /// error. Exception stays optional: passing null gives the same record as the shorter form.
+        /// </summary>
+        public static Log_Smart CreateLog_Smart(int id, global::System.DateTime date, string thread, string level, string logger, string message, string exception)
+        {
+            // The shorter form fills the required columns, so they are assigned in one place only.
+            Log_Smart log_Smart = CreateLog_Smart(id, date, thread, level, logger, message);
+            log_Smart.Exception = exception;
             return log_Smart;
         }
     	private int _Id;
